Piped keys in the keyboard control only work for two-key combinations. A value such as "LeftCtrl|LeftShift|A" is read as "hold LeftCtrl, press LeftShift": the last key is never required, the combination can never be completed, and the hands light only the first two keys. Combinations held with RightCtrl are also always swallowed, because it is not in the fixed modifier check. Piped values of any length should work: every key but the last is held, the last is pressed. This should be checked and highlighted the same way two-key values are today.

Today `HandleKey` treats a piped `NextChar` as exactly two parts. It splits on '|', converts `keyComponents[1]` into `requiredKey` (the key whose press arrives) and `keyComponents[0]` into `secondRequiredKey` (the key that must already be down). Anything after the second part is never read. `HandelFinger` has the same shape: for a piped value it indexes `keyList[0]` and `keyList[1]` and sends each to both hand controls. A third part is never highlighted.

The cause is that the format is described as "X|Y" everywhere in these lines, while nothing in the string format itself limits it to two parts. `CheckAndHandleKey` already handles any number of parts. It splits `NextChar` on '|' and swallows, without counting a mistake, any key whose name matches one of them. So a three-part chord survives that check, but not the parsing or the highlighting.

Take "LeftCtrl|LeftShift|A" under the present lines. `requiredKey` becomes LeftShift and `secondRequiredKey` becomes LeftCtrl. The user holds both modifiers and presses A. `IsModifierKeyDown` is true, so the gate passes. LeftCtrl is down, but `e.Key` is A and not LeftShift, so the mismatch branch runs. A is not the target, so `CheckAndHandleKey` is called. There A is not the target key, but "a" is one of the lowercased parts of `NextChar`. The press is swallowed, no mistake is counted, and the exercise never moves on. If the user instead presses LeftShift while holding LeftCtrl, the press matches `requiredKey` with the held key down and falls through unhandled, so the wrong key is accepted.

The second limit is the gate in front of the chord check. `IsModifierKeyDown` looks only at both Shift keys, RightAlt and LeftCtrl, and its comment says LeftAlt and RightCtrl are not checked. For "RightCtrl|C", a user who holds RightCtrl and presses C hits `if (!isModifierKeyPressed)` and the press is swallowed. The chord cannot be completed. A chord should pass the gate when every one of its own held keys is down, even if none of them is in the fixed set.

My approach is to read a piped value as a chord. The last part is converted into `requiredKey` and every earlier part, in order, goes into a list of held keys. One small static helper checks that every key in a collection is down on `e.KeyboardDevice`. It is `All` over `IsKeyDown`, so an empty collection counts as all down. The chord condition becomes "not all held keys down, or the pressed key is not the last part". That replaces the `secondRequiredKey` test. For a two-part value the list holds exactly the old `secondRequiredKey`, which was never null in the piped path. So the condition means what it meant before.

For the gate, I keep `IsModifierKeyDown` and add an alternative: the press is swallowed only when no fixed modifier is down and the chord's held keys are not all down either. For every two-part value whose held key is a Shift, RightAlt or LeftCtrl, holding that key already makes `IsModifierKeyDown` true. Nothing changes for those values. The only new behaviour is that chords whose held keys lie outside the fixed set can now get past the gate.

I considered extending `IsModifierKeyDown` itself with RightCtrl and LeftAlt. It is public and also used for the non-piped path, where any modifier counts as a mistake. Widening it would start counting mistakes for plain keys typed with RightCtrl held, which is a different change. I also considered keeping `secondRequiredKey` and adding a third optional key. That only moves the limit from two to three and leaves `HandelFinger` with more hard-coded indexes. A list removes the limit in both places.

`HandelFinger` becomes a single loop over `NextChar.Split('|')`. Each part goes to the left hand and then to the right hand. Splitting a value without '|' gives one part, the whole string, so the plain case sends `NextChar` to both hands as before and the `Contains("|")` branch is no longer needed. The calls now interleave between the two hands. Each hand control still receives its keys in the same order as before, held keys first and pressed key last. They are separate controls, so whatever `FingerHighlighter` does per hand sees the same sequence. For "LeftCtrl|LeftShift|A" each hand now receives all three parts, not just LeftCtrl and LeftShift.

Under the new lines, "LeftCtrl|LeftShift|A" gives `requiredKey` A and held keys LeftCtrl and LeftShift. With both held, pressing A passes the gate, all held keys are down and `e.Key` equals A. The mismatch branch is skipped and the press reaches the text box. With only LeftCtrl held, pressing A still passes the gate through `IsModifierKeyDown`. LeftShift is not down and `e.Key` equals the target, so the press is handled and counted as a mistake. That is the same rule two-part chords follow today when the wrong modifier is held. Pressing LeftShift while LeftCtrl is down now goes into `CheckAndHandleKey`. LeftShift is in the exclusion list and is one of the parts, so it is swallowed without a mistake. It is no longer accepted as the answer.

For "RightCtrl|C" with only RightCtrl held, `isModifierKeyPressed` is false but the held-key check is true, so the gate lets the press through. All held keys are down and C is the target, so the press is accepted. With nothing held, both tests fail and the press is swallowed without a mistake, as today.

There are two edge cases. First, a piped value with no '|' at all, passed with `isPipedKey` true, throws today on `keyComponents[1]`. Now it becomes a chord with no held keys. The gate always passes because the empty list counts as all down. A wrong key goes through `CheckAndHandleKey` and the matching key is accepted. This is more forgiving than the plain path, which counts any modifier as a mistake, but it is better than an exception. Second, an empty part such as in "LeftShift|" is still handed to `EnumHelpers<Key>.Convert` as before, and probably fails the same way. The conversions now run in the order of the parts, not second-then-first. So with two bad parts, which one fails first may differ.

A few things stay as they are. The exclusion list passed to `CheckAndHandleKey` stays LeftShift, RightShift and RightAlt. `GetWrongTypedChar` still receives the whole `NextChar` as the required key. `KeyboardHighLight` still hands the whole value to `ResetButtonColor`, which is probably already responsible for how a piped value colours the buttons. The comments in the piped path that speak of "the required one" or "the expected modifier" need to speak of held keys in the plural, and the `HandleKey` summary should state the chord rule.

Callers are unaffected in their signatures. `ButtonPractice` calls `ReloadHand` and `HandelFinger(NextChar)`, and `HandleKey` keeps its parameters and default. The new helper is private static, so no public surface grows.

A test should pin down several cases with a stubbed keyboard device. Two-part values like "LeftShift|A" should behave exactly as before: accepted with LeftShift down, a mistake with RightShift down, swallowed silently with nothing down. A three-part chord should be accepted only with all held keys down. The target pressed with one held key missing should count one mistake. Pressing a held key should never be accepted and never be counted. "RightCtrl|C" should be accepted with only RightCtrl down. For `HandelFinger`, each hand should receive every part of a three-part value in order.

@@ -48,20 +48,13 @@
         {
             if (!string.IsNullOrEmpty(NextChar))
             {
-                // A piped value names two keys, held key first and pressed key second. Both parts
-                // go to both hands; which fingers light is up to the hand controls.
-                if (NextChar.Contains("|"))
-                {
-                    var keyList=NextChar.Split('|');
-                    this.leftHandControl.FingerHighlighter(keyList[0]);
-                    this.leftHandControl.FingerHighlighter(keyList[1]);
-                    this.rightHandControl.FingerHighlighter(keyList[0]);
-                    this.rightHandControl.FingerHighlighter(keyList[1]);
-                }
-                else
-                {
-                    this.leftHandControl.FingerHighlighter(NextChar);
-                    this.rightHandControl.FingerHighlighter(NextChar);
+                // A piped value names a chord: every part but the last is a held key and the last
+                // part is the pressed key. Every part goes to both hands, in order; which fingers
+                // light is up to the hand controls. A plain value is a single part.
+                foreach (var key in NextChar.Split('|'))
+                {
+                    this.leftHandControl.FingerHighlighter(key);
+                    this.rightHandControl.FingerHighlighter(key);
                 }
             }
         }
@@ -91,20 +84,25 @@
 
         /// <summary>
         /// A correct press is left unhandled so it reaches the text box. Every other press is
-        /// marked handled and swallowed.
+        /// marked handled and swallowed. A piped value is a chord of any length: every part but
+        /// the last must be held down when the last part is pressed.
         /// </summary>
         public void HandleKey(KeyEventArgs e, string NextChar, WorkbookDTO workbookDTO, bool isPipedKey = false)
         {
             Key requiredKey;
-            Key? secondRequiredKey = null;
+            List<Key> heldKeys = new List<Key>();
 
             if (isPipedKey)
             {
-                // Split the key into two parts
+                // Split the chord into its parts
                 var keyComponents = NextChar.Split('|');
-                // For "X|Y", X must already be held down and Y is the key whose press arrives.
-                requiredKey = EnumHelpers<Key>.Convert(keyComponents[1]);
-                secondRequiredKey = EnumHelpers<Key>.Convert(keyComponents[0]);
+                // For "X|Y" or "X|Y|Z", every part but the last must already be held down and the
+                // last part is the key whose press arrives.
+                for (int i = 0; i < keyComponents.Length - 1; i++)
+                {
+                    heldKeys.Add(EnumHelpers<Key>.Convert(keyComponents[i]));
+                }
+                requiredKey = EnumHelpers<Key>.Convert(keyComponents[keyComponents.Length - 1]);
             }
             else
             {
@@ -117,19 +115,19 @@
             {
                 // Start handling the pipe logic
 
-                if (!isModifierKeyPressed)
-                {
-                    // Without Shift, RightAlt or LeftCtrl down, the press is swallowed and no
-                    // mistake is counted.
+                if (!isModifierKeyPressed && !AreKeysDown(e, heldKeys))
+                {
+                    // Without Shift, RightAlt or LeftCtrl down, and without all the held keys of
+                    // the chord down, the press is swallowed and no mistake is counted.
                     e.Handled = true;
                     return;
                 }
 
-                // Check for the second key requirement
-                if (secondRequiredKey != null &&
-                    (!e.KeyboardDevice.IsKeyDown(secondRequiredKey.Value) || e.Key != requiredKey))
-                {
-                    // The target key with another modifier held than the required one is a mistake.
+                // Check that every held key is down and the pressed key is the last part
+                if (!AreKeysDown(e, heldKeys) || e.Key != requiredKey)
+                {
+                    // The target key with one of the held keys missing, or with another modifier
+                    // held than the required ones, is a mistake.
                     if (e.Key == requiredKey)
                     {
                         e.Handled = true;
@@ -137,8 +135,8 @@
                         return;
                     }
                     // The modifiers are excluded so that pressing them never counts as the target
-                    // key. Pressing the expected modifier itself is not counted as wrong, because
-                    // its name is a part of NextChar.
+                    // key. Pressing one of the expected held keys itself is not counted as wrong,
+                    // because its name is a part of NextChar.
                     CheckAndHandleKey(e, requiredKey, NextChar, new List<Key> { Key.LeftShift, Key.RightShift, Key.RightAlt });
                     return;
                 }
@@ -168,6 +166,13 @@
                    e.KeyboardDevice.IsKeyDown(Key.RightAlt) || e.KeyboardDevice.IsKeyDown(Key.LeftCtrl);
         }
 
+        // Helper function to check that every given key is held down. An empty list counts as
+        // all keys down.
+        private static bool AreKeysDown(KeyEventArgs e, IEnumerable<Key> keys)
+        {
+            return keys.All(key => e.KeyboardDevice.IsKeyDown(key));
+        }
+
         public void CheckAndHandleKey(KeyEventArgs e, Key targetKey, string NextChar,List<Key> excludedKeys=null)
         {
             if(excludedKeys==null)
